HasRepeatedSegment builds several temporary strings on every call, even when the pattern has no repetition, and it searches the whole head of the pattern for an earlier copy of the last segment. The check probably runs for many entries during a file listing, so this garbage adds up. Make it work without allocating strings and without needless scanning, while returning exactly the same answer for every pattern.

HasRepeatedSegment finds the last separator, then copies out the last segment and everything before it. If an earlier copy of that segment turns up, it copies up to three more pieces, the middle, the rest and the earlier stretch, only to compare two of them. That is two temporary strings on the quickest way past the separator check and five on the longest. None of them outlives the call, and their sizes grow with the pattern. If this check runs per entry while folders are walked, which is probable, the cost is mostly garbage on ordinary paths that contain no cycle at all.

All the text being compared already sits in pattern, so I can compare ranges by index. string.CompareOrdinal with offsets does this and keeps the ordinal meaning of the present searches and of the == comparison. Calling LastIndexOf with a start and count would remove the head copy but would still need the segment as a separate string, so I prefer a short backward scan. It tests the separator character first and compares the whole segment only where that character matches. A small private helper holds the range comparison, since both the segment and the stretch need it.

The scan can also stop early. The two stretches can be equal only if they have the same length, so the previous copy must start at or after the midpoint of the text before the last separator. The second search is unnecessary too. Suppose the stretch just before the previous copy equals the middle: it then starts with the segment. A later copy inside it would also appear inside the middle, contradicting the choice of the nearest previous copy. One direct comparison therefore gives the same answer as searching again.

Take "/x/a/x/a/x". The last separator is at 8 and the segment is "/x". Today the previous copy is found at 4, and the middle and earlier strings are both "/x/a", so the result is true after five substrings. With the scan, positions 6 and 5 fail, position 4 matches, and the four characters at 0 equal the four at 4, so the result is true with no new string. For "/home/music/live" the last separator is at 11 and the segment has five characters. Today two strings are built before the search fails. The scan looks only at position 6, because 5 already lies before the midpoint, and returns false.

Some odd results have to survive. A segment may match the front of a longer name, so "/xy/xy/x" gives true today and must still do so. A copy at index 0 never counts as the previous one, so "/a/b/a" stays false; the midpoint bound covers this because the last separator is above 0. Tests should pin those two, the true example above, "/x/b/x/a/x" as false, and "///" as true. Comparing old and new results over many short generated patterns would be a good extra check.

@@ -74,18 +74,23 @@
 			int lastSeparator = pattern.LastIndexOfAny(separators);
 			if (lastSeparator <= 0)
 				return false;
-			string lastSegment = pattern.Substring(lastSeparator);
-			string head = pattern.Substring(0, lastSeparator);
-			int previousIndex = head.LastIndexOf(lastSegment, StringComparison.Ordinal);
-			if (previousIndex <= 0)
-				return false;
-			string middle = head.Substring(previousIndex);
-			string rest = head.Substring(0, previousIndex);
-			int earlierIndex = rest.LastIndexOf(lastSegment, StringComparison.Ordinal);
-			if (earlierIndex < 0)
-				return false;
-			string earlier = rest.Substring(earlierIndex);
-			return middle == earlier;
+			char separator = pattern[lastSeparator];
+			int segmentLength = pattern.Length - lastSeparator;
+			// The stretch before the previous copy must be as long as the middle one, so a copy
+			// that starts before the midpoint of the head can never give a match.
+			for (int previousIndex = lastSeparator - segmentLength; previousIndex >= lastSeparator - previousIndex; previousIndex--) {
+				if (pattern[previousIndex] != separator || !StretchesEqual(previousIndex, lastSeparator, segmentLength))
+					continue;
+				// Only the nearest previous copy counts, so its comparison decides the result.
+				int middleLength = lastSeparator - previousIndex;
+				return StretchesEqual(previousIndex - middleLength, previousIndex, middleLength);
+			}
+			return false;
+		}
+
+		// Compares two stretches of the pattern in place, without copying them out.
+		bool StretchesEqual(int firstIndex, int secondIndex, int length) {
+			return string.CompareOrdinal(pattern, firstIndex, pattern, secondIndex, length) == 0;
 		}
 
 		public override string ToString() {
